Changing the music today is a hard cut: the track that is playing stops dead and the next one starts at full volume in the same instant, which is jarring in the middle of a map. When one track replaces another, the old one should fade out while the new one fades in, over about a second of real time, even in slow motion. Asking for no track should fade to silence. Volume changes, pausing and resuming must cover both tracks during the change, and stopping must silence everything at once. With nothing playing, or music switched off, behaviour stays as it is.

PlayMusic treats a change of track as a replacement on a single AudioSource. It stops musicSource, assigns the new clip, sets the loop flag, writes vol into the source volume and, if there is a clip and the music setting is on, plays it. One source holds one clip, so the old track has to be silent before the new one can exist. The hard cut follows directly from that, and no ordering of those calls avoids it.

So I need a second music source. The simplest arrangement is to let the two swap roles: musicSource always means the track that is wanted now, and outgoingSource means the one on its way out. Every other line that says musicSource then keeps its meaning, because it still speaks about the current track. The alternative, one source that fades down, switches clip and fades up, needs less state, but it leaves a hole of silence in the middle and delays the new track, which is not what is being asked for.

The second need is to separate the level somebody asked for from the level the source has at this moment. Today setVolume writes value straight into musicSource.volume and PlayMusic writes vol straight into it. If a fade wrote to the same property, whichever ran last would win, and a dim for slow motion in the middle of a fade would be overwritten on the next frame. I keep the wanted level in musicLevel, the progress in fade from 0 to 1, and compute the source volumes in one place, ApplyMusicVolume. The current track gets musicLevel times fade, and the outgoing one gets outgoingLevel times one minus fade.

I deliberately leave the relation between setVolume and PlayMusic as it is: the last of the two calls decides the level of the current track. It would be tempting to multiply the per-track vol by the global volume, but then a track started with 1f while the volume is still dimmed would stay dim, where today it comes out at full level. CPlayer starts the map music from mySounds[0] with exactly that 1f, so I do not want to alter what the argument means along the way.

Take track A playing at volume 1 and a call to PlayMusic with track B, looping, at 1f. Under the present lines A is stopped and B plays at 1 immediately. Under the new ones the sources swap, outgoingLevel becomes 1, fade becomes 0, and B starts at 0 with A still at 1. A quarter of a second later B is at 0.25 and A at 0.75. After a full second EndCrossfade stops A, releases its clip and leaves B at 1, which is the same resting state as today.

Now let setVolume(0.4f) arrive when fade is 0.5. Today the single source simply goes to 0.4. With two sources, musicLevel becomes 0.4 and outgoingLevel is lowered to 0.4 as well, so both tracks sit at 0.2 and B finishes at 0.4. I use Mathf.Min for the outgoing level rather than plain assignment, because raising the volume must not make a track that is already leaving swell up again. It only ever gets quieter.

A change of track during a change needs a decision, since there are two sources and would be three tracks. I keep whichever of the two is louder as the outgoing one. If A is fading to B and C is requested at fade 0.2, A is at 0.8 and B at 0.2, so A stays, its current 0.8 becomes the new outgoingLevel, and B is dropped. At fade 0.7 it is the other way round and B becomes the outgoing track. Always dropping the older one would bring back the hard cut in the worst case, two requests in quick succession, where B has hardly been heard. A third source would only move the same question one step further.

That comparison must not trust the volume of a source that has nothing left to play. A track that does not loop can reach its end while fading out, so BeginCrossfade also checks outgoingSource.isPlaying before it prefers that source. The same goes for musicSource when the current request was for no clip: it is not playing, so it is never chosen, and the track that is still fading into silence remains the outgoing one under the next request.

The crossfade only begins when some music is really sounding and the music setting is on. If nothing is playing, for example after StopMusic, or if both sources are paused, PlayMusic goes through EndCrossfade, so fade is 1 and the new track starts at vol at once, as it does now. If the setting is off, any old sound is cut and the clip is merely assigned, ready for ResumeMusic, which also matches the present behaviour.

Time needs some care. The class comment says the music is dimmed in slow motion, and effects are skipped at timeScale 0, so the game clearly alters the time scale. A fade driven by scaled time would stretch in slow motion and freeze in a pause with the two tracks on top of each other. I use Time.unscaledDeltaTime instead. That has its own trap: the frame after a long load can report a large step, and music is probably started around such moments, so one frame could swallow the whole fade. Capping the step at 0.05 seconds guards against that. The cost is that below twenty frames a second the fade takes a little longer than a second, which is harmless.

I advance the fade from Update rather than from a coroutine. Pausing, stopping and restarting are all ordinary events here, and with plain fields each of them is an assignment, where a coroutine would need its handle tracked and cancelled in each method. It also keeps the fade independent of anything else that starts or stops coroutines on this object. When fade is 1, Update returns immediately, so the idle cost is negligible.

PauseMusic and ResumeMusic have to cover both sources. Pausing only musicSource would leave the old track audible behind a paused game, so both are paused and isFadePaused holds the progress. I cannot infer that state from isPlaying, because a finished track also reports false and the fade would then hang with the new track half loud. On resume the outgoing source is replayed only if the fade was paused. The clip check now guards each source separately, so a fade to silence that was paused still completes. One small imperfection remains: an outgoing track that ends by itself just before a pause would restart quietly for the rest of the fade, which I accept.

StopMusic must remain immediate. It stops the current source and then calls EndCrossfade, which stops the outgoing one, clears its clip and resets fade to 1. The reset matters: without it a later ResumeMusic would bring the track back at whatever partial volume the interrupted fade had left. Clearing the clip also means this class does not hold on to the previous map's music longer than the fade lasts.

A test should pin down the resting states and the interruptions: after the fade only the new track plays, at the requested vol; a start from silence is at full level on the first frame; setVolume halfway ends at the new value; a pause halfway keeps both volumes unchanged until resume; and a stop halfway leaves neither source playing. I would add one case with timeScale at 0 and one with a second request early in the fade, checking that the louder track is the one that survives. The curve is linear, so the middle may sound slightly softer with unrelated tracks, and whether that is worth shaping is best judged by ear.

@@ -6,7 +6,8 @@
 /// sound id (ResourceManager.LoadSoundData fills it per map; slot 0 is the map's music). Effects
 /// play only while the SFX setting is on and the game is not paused (timeScale 0); music plays only
 /// while the music setting is on. setVolume sets the music volume (dimmed in slow motion); callers
-/// pass each effect's own volume.
+/// pass each effect's own volume. A new track crossfades with the one still playing; the fade runs in
+/// real time, so slow motion does not stretch it.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -14,7 +15,19 @@
 
 	public AudioClip[] mySounds;
 
+	// Length of a music crossfade, in real seconds.
+	private const float MUSIC_FADE_TIME = 1f;
+	// Longest step one frame may add, so a slow frame (scene load) does not skip the fade.
+	private const float MAX_FADE_STEP = 0.05f;
+
+	// The current track, and the previous one while it fades out. They swap on each crossfade.
 	private AudioSource musicSource;
+	private AudioSource outgoingSource;
+	private float musicLevel = 1f;
+	private float outgoingLevel = 0f;
+	// 0 = only the outgoing track is heard, 1 = no crossfade is running.
+	private float fade = 1f;
+	private bool isFadePaused = false;
 	private AudioSource sfxSource;
 	private float volume = 1f;
 
@@ -37,6 +50,7 @@
 		_instance = this;
 		mySounds = new AudioClip[GameResourceSound.TOTAL_ID_COUNTER];
 		musicSource = gameObject.AddComponent<AudioSource>();
+		outgoingSource = gameObject.AddComponent<AudioSource>();
 		sfxSource = gameObject.AddComponent<AudioSource>();
 	}
 
@@ -58,7 +72,10 @@
 	public void setVolume(float value)
 	{
 		volume = value;
-		musicSource.volume = value;
+		musicLevel = value;
+		// The outgoing track may be dimmed, but never gets louder again.
+		outgoingLevel = Mathf.Min(outgoingLevel, value);
+		ApplyMusicVolume();
 	}
 
 	public void Play(int id, float vol = 1f)
@@ -86,12 +103,26 @@
 		Play(id, vol);
 	}
 
+	/// <summary>
+	/// Makes clip the current track. Music that is still sounding fades out meanwhile; with nothing
+	/// playing the track starts at vol at once. A null clip fades to silence.
+	/// </summary>
 	public void PlayMusic(AudioClip clip, bool loop, float vol)
 	{
+		bool isSounding = musicSource.isPlaying || outgoingSource.isPlaying;
+		if (isSounding && GameLoop.instance.gameSettings.isBGSounds)
+		{
+			BeginCrossfade();
+		}
+		else
+		{
+			EndCrossfade();
+		}
 		musicSource.Stop();
 		musicSource.clip = clip;
 		musicSource.loop = loop;
-		musicSource.volume = vol;
+		musicLevel = vol;
+		ApplyMusicVolume();
 		if (clip != null && GameLoop.instance.gameSettings.isBGSounds)
 		{
 			musicSource.Play();
@@ -106,19 +137,77 @@
 	public void PauseMusic()
 	{
 		musicSource.Pause();
+		outgoingSource.Pause();
+		isFadePaused = true;
 	}
 
 	public void ResumeMusic()
 	{
-		if (musicSource.clip != null && GameLoop.instance.gameSettings.isBGSounds)
+		if (!GameLoop.instance.gameSettings.isBGSounds)
+		{
+			return;
+		}
+		if (musicSource.clip != null)
 		{
 			musicSource.Play();
 		}
+		if (isFadePaused && outgoingSource.clip != null)
+		{
+			outgoingSource.Play();
+		}
+		isFadePaused = false;
 	}
 
 	public void StopMusic()
 	{
 		musicSource.Stop();
+		EndCrossfade();
+	}
+
+	void Update()
+	{
+		if (fade >= 1f || isFadePaused)
+		{
+			return;
+		}
+		fade += Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / MUSIC_FADE_TIME;
+		if (fade >= 1f)
+		{
+			EndCrossfade();
+		}
+		else
+		{
+			ApplyMusicVolume();
+		}
+	}
+
+	// Keeps the louder of the sounding tracks as the outgoing one and frees musicSource.
+	private void BeginCrossfade()
+	{
+		if (musicSource.isPlaying && (!outgoingSource.isPlaying || musicSource.volume >= outgoingSource.volume))
+		{
+			AudioSource freeSource = outgoingSource;
+			outgoingSource = musicSource;
+			musicSource = freeSource;
+		}
+		outgoingLevel = outgoingSource.volume;
+		fade = 0f;
+		isFadePaused = false;
+	}
+
+	private void EndCrossfade()
+	{
+		outgoingSource.Stop();
+		outgoingSource.clip = null;
+		fade = 1f;
+		isFadePaused = false;
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		musicSource.volume = musicLevel * fade;
+		outgoingSource.volume = outgoingLevel * (1f - fade);
 	}
 }
 
